A production process step keeps each end of its run in separate pieces: a date, a short time and a time string. None of them says when the step really started or finished, so anyone who wants its running time must join and parse the pieces themselves, and subtracting the dates alone is wrong for most steps. The step should be able to give its start, its end and the time between them. It should accept 12-hour and 24-hour clock times, and give no answer, not a guess, when a part is unset, unreadable or backwards. Existing properties must behave as today.

The class holds the start and end of a process step as plain stored values. ProductionProcessStartDate and ProductionProcessEndDate are dates, ProductionProcessCalStartTime and ProductionProcessCalEndTime are strings, and there is a short time field beside each of them. Every getter returns its own field and every setter stores what it is given. Nothing relates a date to the time that belongs to it, so the class carries a schedule without being able to state it.

That matters because the pieces are misleading when taken singly. Take a night step with a start date of 4 March 2024 and a start string of "22:00", ending on 5 March with "06:30". Under the present lines the only arithmetic the types offer is the end date minus the start date, which is one full day. The true run is eight and a half hours. With the new members the start is 4 March 22:00, the end is 5 March 06:30, and the elapsed time is 8:30:00.

A day step fails the other way. With both dates on 4 March and strings of "9:15 AM" and "1:45 PM", subtracting the dates gives zero. Comparing the strings does not help either, since "9:15 AM" sorts after "1:45 PM" as text. Under the new lines the strings are read as clock times, the end becomes 13:45, and the elapsed time is 4:30:00.

The first decision is which time to trust, the short or the string. I choose the string. The production import and the resource punch code both fill the dates and the Cal strings when they build a step, and as far as I know they do not set the short times there. A short that nobody sets stays at 0, which looks exactly like a real value. Its unit is also stated nowhere in these lines, so reading it as minutes or as a packed clock value would be a guess.

The second decision is where this belongs. Each consumer could join the values for itself, but then each would choose its own parsing rules, and two screens could disagree about the same step. The step owns all four values, so it is the natural place for one rule. One private helper, JoinDateAndTime, serves both ends, which means the start and the end cannot drift apart in what they accept.

I make the new members methods and not properties. Objects of this kind are often bound to grids or serialized by walking their public properties, and I still have to check whether that happens here. A new public property could quietly appear as an extra column or an extra field in a payload. GetStartMoment, GetEndMoment and GetElapsed avoid that question, and they also signal that the answer is worked out on each call and not stored.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, and it does not understand AM or PM at all. The loose DateTime.TryParse would accept whole dates and depends on the culture of the machine unless told otherwise. An explicit list keeps the accepted shapes in plain sight: hours and minutes, with or without seconds, on a 24-hour clock or with an AM or PM mark.

The strings come from an import and from punch data, so probably not every one is tidy. Allowing extra white space covers stray blanks around the value. Anything outside the four shapes, such as "noon" or "1030", gives null. Whether the real data holds other shapes still needs a check, and if it does, the list is the single place to extend.

Null is the deliberate answer for a missing time. Falling back to midnight would turn an empty string into a believable start and produce a believable but wrong duration. TryParseExact returns false for a null string, so no separate test is needed for a step whose time was never filled in. A date still at DateTime.MinValue is treated the same way, since the date fields have no initializer and that is the value they begin with.

The date needs one more precaution. A DateTime can carry a time of day of its own, and the setters store whatever they receive. If a caller passes a start date of 4 March 08:00 along with the string "08:00", adding one to the other would give 16:00. The helper therefore takes only the Date part before adding the clock time, so the string is the sole source of the hour. The comments on both date properties say so.

An end that lies before its start is the remaining awkward case. One option is to assume a forgotten midnight and add a day. I reject that, because the step has its own end date, and a night run is already expressed by setting it to the next day. Rolling over would hide an entry mistake. A negative span is the other option, but it would silently reduce any total it is added to. GetElapsed returns null instead, and the two moments remain available to anyone who wants to see what is wrong. Equal moments are not backwards and give zero.

CultureInfo and DateTimeStyles need System.Globalization, and the new signatures use DateTime and TimeSpan from System. Once System is imported, the comment explaining why DateTime is written fully qualified is no longer true. I replace it with something useful about the start date, and write DateTime plainly in the two date properties and their two fields. The type is the same one, so code that assigns those properties compiles and behaves as before.

Nothing is written back. The new methods only read the fields, the setters still store exactly what they are given, and no setter starts validating. An import that passes an odd time string today will still succeed, and the string will still come back unchanged from its getter. The difference shows only when someone asks for a moment or a duration, which is the right time to learn that the text has no clear meaning.

A test should pin the night step at 8:30:00 and the AM to PM step at 4:30:00. It should check that a null, blank or unreadable string gives null for that end and for the elapsed time, while the other end still answers. It should cover a fresh object, where all three are null, a date that carries its own hour, an end before its start, and equal ends giving zero. Running the parsing cases under a culture with different time conventions would guard the invariant choice.

@@ -3,9 +3,12 @@
  * its start and end as a date, a short time and a string, a ProcessIsDie byte, and the list of
  * ProductionOperationDTO run in it. It is the outer level of the process, operation, resource and
  * stoppage nesting. Each level repeats its parent's id rather than reading it from the containing
- * list.
+ * list. The stored dates and time strings are separate values; GetStartMoment, GetEndMoment and
+ * GetElapsed join them into the moments the step starts and ends and the time between the two.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.Production
 {
@@ -52,10 +55,10 @@
         }
 
         /// <summary>
-        /// DateTime is written fully qualified because this file imports only
-        /// System.Collections.Generic.
-        /// </summary>
-        public System.DateTime ProductionProcessStartDate
+        /// The day the step starts. The time of day is taken from ProductionProcessCalStartTime, so
+        /// GetStartMoment ignores any time carried by this value.
+        /// </summary>
+        public DateTime ProductionProcessStartDate
         {
             get { return productionprocessstartdate; }
             set { productionprocessstartdate = value; }
@@ -67,13 +70,21 @@
             set { productionprocessstarttime = value; }
         }
 
+        /// <summary>
+        /// The clock time of the start as text. Any string is stored as given; GetStartMoment
+        /// returns null when the text is not a clock time it can read.
+        /// </summary>
         public string ProductionProcessCalStartTime
         {
             get { return productionprocesscalstarttime; }
             set { productionprocesscalstarttime = value; }
         }
 
-        public System.DateTime ProductionProcessEndDate
+        /// <summary>
+        /// The day the step ends. A step that runs past midnight has the following day here.
+        /// GetEndMoment ignores any time carried by this value.
+        /// </summary>
+        public DateTime ProductionProcessEndDate
         {
             get { return productionprocessenddate; }
             set { productionprocessenddate = value; }
@@ -85,6 +96,9 @@
             set { productionprocessendtime = value; }
         }
 
+        /// <summary>
+        /// The clock time of the end as text, read by GetEndMoment in the same way as the start.
+        /// </summary>
         public string ProductionProcessCalEndTime
         {
             get { return productionprocesscalendtime; }
@@ -112,14 +126,65 @@
             get { return processisdie; }
             set { processisdie = value; }
         }
+
+        /// <summary>
+        /// The start date joined with ProductionProcessCalStartTime, or null when the date is unset
+        /// or the time cannot be read.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return JoinDateAndTime(productionprocessstartdate, productionprocesscalstarttime);
+        }
+
+        /// <summary>
+        /// The end date joined with ProductionProcessCalEndTime, or null when the date is unset or
+        /// the time cannot be read.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            return JoinDateAndTime(productionprocessenddate, productionprocesscalendtime);
+        }
+
+        /// <summary>
+        /// The time between the start and end moments. It is null when either moment is null or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            DateTime clock;
+            if (date == DateTime.MinValue
+                || !DateTime.TryParseExact(time, clockformats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out clock))
+            {
+                return null;
+            }
+            return date.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The forms of clock time that are read, 24-hour first and then with an AM or PM mark.
+        /// </summary>
+        private static readonly string[] clockformats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         private int productionprocessid;
         private short productionprocessslno;
         private string processcode;
         private string processname;
-        private System.DateTime productionprocessstartdate;
+        private DateTime productionprocessstartdate;
         private short productionprocessstarttime;
         private string productionprocesscalstarttime;
-        private System.DateTime productionprocessenddate;
+        private DateTime productionprocessenddate;
         private short productionprocessendtime;
         private string productionprocesscalendtime;
         /// <summary>
